Someone using the payment code pick list gets only a row position back and has to take the comma-separated string apart again to learn which code it stands for. The list should give the code for a row, and the row for a known code, so screens need not repeat that parsing.

The adapter builds its rows from one comma-separated string, but apart from the row count and the row views it exposes nothing of the result. GetItem returns null and GetItemId returns the position it was given, so a fragment that handles a click knows the row number and nothing more. To get the code it has to split the same string again, in exactly the same way, or the positions drift apart. The reverse question, which row holds a code that is already chosen, has no answer here either.

I could make GetItem return the code wrapped in a Java string, but that changes what an existing member returns and makes callers unwrap a Java.Lang.Object. Using the code as the row id is worse, because an id is a long and an entry may be blank. Two typed methods beside GetItem leave both overrides as they are. The existing caller, which passes a rate's code string and the contract date to the constructor, is unaffected because the constructor stays as it is.

Spaces and blanks need a decision. An entry can carry spaces from the source string, so both methods trim, and a caller can compare the result directly with a stored code. A blank entry still occupies a position, so GetPayCode returns an empty string for it. In the other direction I treat a null or blank code as no choice and return -1, rather than landing on a blank row by accident. With duplicates, the first match wins. An out-of-range position still throws from the list indexer, which is right for a caller's mistake.

Take "1010, 2010". Today position 1 yields null from GetItem and 1 from GetItemId. With the new methods, GetPayCode(1) gives "2010", GetPayCodePosition("2010") gives 1 and GetPayCodePosition("3010") gives -1. For "1010,,2010", GetPayCode(1) gives an empty string, GetPayCodePosition("2010") gives 2 and GetPayCodePosition("") gives -1. A test should pin down those values, plus null. The header comment, which says a choice is identified by its position, should also point to the two methods.

@@ -1,7 +1,8 @@
 /*
  * Shows a pick list of payment codes parsed from one comma-separated string, each with its name
  * looked up for the given date. GetItem returns null, so a choice is identified by its position,
- * which is also the row id.
+ * which is also the row id. GetPayCode and GetPayCodePosition translate between that position
+ * and the payment code.
  */
 using System.Linq;
 using Android.Content;
@@ -35,6 +36,23 @@
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
+        }
+
+        // The payment code of the given row, without surrounding spaces; empty for a blank entry.
+        public string GetPayCode(int position)
+        {
+            return _codes[position].Trim();
+        }
+
+        // The first row with the given payment code, or -1 if there is none. A null or blank code
+        // means that nothing is chosen, so it never matches a blank entry.
+        public int GetPayCodePosition(string payCode)
+        {
+            if (string.IsNullOrWhiteSpace(payCode))
+                return -1;
+
+            var wanted = payCode.Trim();
+            return _codes.FindIndex(c => c.Trim() == wanted);
         }
 
         public override long GetItemId(int position)
